Only the tunnel map is checked for seed determinism: one seed must always give the same grid, and another seed a different one. The Moore and Von Neumann caves are only regenerated with the seed they were painted with. That never shows a second seed changes the cave, so a cave config that ignored its seed would pass. Both caves should get the same seed check as the tunnel.

Today TunnelOfOneSeedIsOneMap takes the tunnel prefab's cfg and calls GenerateMap(30, 40, 3) twice, expecting identical grids. It then calls GenerateMap(30, 40, 4), expecting a different one. This is the only place a config is driven with two different seeds. The cave test elsewhere regenerates each cave with map.seed and compares it to the painted tiles. That proves the grid can be reproduced from one seed. It does not prove the seed matters: a cave config that produced the same grid for every seed would still pass. The caves are the generators that rely most on a random fill, so they are the ones this gap exposes.

I want the same three-call check for the caves without copying the tunnel's lines twice more. The file already handles repeated rules this way, with helpers such as AssertFreeSpot and Index. So I am adding a small helper next to Index. It takes a map prefab plus a width and height, generates seed 3 twice and seed 4 once from the prefab's cfg, and makes the same two assertions the tunnel test makes now. TunnelOfOneSeedIsOneMap becomes a one-line call with the same 30 by 40 size. For the tunnel, seed 3 against seed 3 still has to be equal and seed 4 still has to differ, so nothing about that test is loosened.

For the caves I am adding a new fact that builds both prefabs the way the existing cave test does. That means a LocalPlayerValue holding Player(0) for the Moore cave, and Levels(50) for both. The Moore prefab probably reads the player through that value, so I set it up before building, as the existing test does. I use each prefab's own width and height rather than the tunnel's 30 by 40, so the grid has the size the cave is actually painted at. The test ends with Assert.Empty(errors), like the dungeon and spawner map tests, so any error logged while generating fails it.

There are edge cases. GenerateMap is called on the uninstantiated prefab's cfg, as the tunnel test already does. Nothing is painted, so the prefab stays ungenerated. The Moore cave must not come out all wall or all floor at both seeds, or the inequality would fail spuriously. The existing cave test asserts that a generated Moore or VN grid contains floor, and that every border cell is wall, so an identical result for two seeds would only come from a config that ignores its seed. That is exactly the failure this test should catch. Because the seed is passed explicitly, earlier calls to Random.InitState in other tests should not affect these grids.

As an example, with the Moore prefab at its own size, seed 3 generated twice must give two equal grids, and seed 4 must give a grid that differs in at least one cell. Today nothing checks the seed 4 case for the caves at all. For the tunnel the inputs are the same as before: 30 by 40 with seeds 3, 3 and 4, and the same outcomes are expected.

@@ -102,6 +102,17 @@
     // The map index of a thing spawned at (x - 0.5, y - 0.5) * scaling.
     static (int, int) Index(Vector3 p, float s = 1) => (Mathf.RoundToInt((p.x + 0.5f) / s), Mathf.RoundToInt((p.y + 0.5f) / s));
 
+    /// <summary>
+    /// Generates the prefab's config at the given size twice with seed 3 and once with seed 4: the
+    /// same seed must give the same grid, and another seed a different one.
+    /// </summary>
+    static void AssertOneSeedOneMap(MapManager prefab, int w, int h)
+    {
+        var a = prefab.cfg.GenerateMap(w, h, 3).Cast<int>().ToList();
+        Assert.Equal(a, prefab.cfg.GenerateMap(w, h, 3).Cast<int>());
+        Assert.NotEqual(a, prefab.cfg.GenerateMap(w, h, 4).Cast<int>());
+    }
+
     // A spawn spot: on the 4 by 3 scan, room floor outside the start and goal rooms, no corridor among the 8
     // neighbours; by a wall when asked (odd k are the 4 sides).
     static void AssertFreeSpot(Dungeon d, int x, int y, bool byWall)
@@ -232,13 +243,18 @@
     }
 
     [Fact]
-    public void TunnelOfOneSeedIsOneMap()
-    {
-        // The same seed must give the same grid, and another seed a different one.
-        var cfg = Maps.Tunnel().cfg;
-        var a = cfg.GenerateMap(30, 40, 3).Cast<int>().ToList();
-        Assert.Equal(a, cfg.GenerateMap(30, 40, 3).Cast<int>());
-        Assert.NotEqual(a, cfg.GenerateMap(30, 40, 4).Cast<int>());
+    public void TunnelOfOneSeedIsOneMap() => AssertOneSeedOneMap(Maps.Tunnel(), 30, 40);
+
+    [Fact]
+    public void CavesOfOneSeedAreOneMap()
+    {
+        // Each cave is generated at its own size. The Moore cave reads the player through the
+        // local value, set up as in the cave painting test.
+        var local = Asset<LocalPlayerValue>();
+        local.prop.Value = Player(0);
+        foreach (var cave in new[] { Maps.MooreCave(Enemy(), Levels(50), local), Maps.VNCave(Enemy(), Levels(50)) })
+            AssertOneSeedOneMap(cave, cave.width, cave.height);
+        Assert.Empty(errors);
     }
 
     [Fact]
